An artist search hit carries a featured flag, a featured display order and a score, but nothing says how these combine when a list of hits is shown. Each screen has to work that out alone, and unset values are easy to misplace. Offer one shared ordering for artist hits: featured artists first in their display order, those without an order after them, then higher scores, then display name ignoring case. Existing properties and defaults stay as they are.

The class holds the ingredients of a ranking without the ranking itself. `_isFeatured` and `_featuredDisplayOrder` are both nullable, the score starts at 0, and the constructor sets nothing. Any code that wants featured artists on top has to decide alone what a null flag means, where a featured artist without a position goes, and when the score matters. The client fetches a `List<ArtistProfileSearchViewModel>` through its search API, and the library search view model holds a list of the same type, so a rule that sits beside the data is within reach of the code that probably needs it.

The nulls are where a quick version goes wrong. Sorting ascending on `FeaturedDisplayOrder` puts null ahead of every number in .NET, so an artist with no position lands above the one given position 1. Sorting on score alone ignores the featured flag completely. I want a null flag to count as not featured, a missing position to come after the assigned ones, and the position to be ignored when the artist is not featured, because a leftover number there should not lift an ordinary hit.

I choose a static comparison method, `CompareForDisplay`, that fits `List<T>.Sort` directly. Implementing `IComparable` would declare this the natural order of the type, which is too strong for a display rule and could alter code that sorts these objects by default. A computed rank property is also less attractive: this is a contract type that is probably serialized, and another public property could appear in the payload. A static method adds no instance state and leaves every property alone.

Take three hits: A is featured with order 2 and score 0.4, B is featured with no order and score 0.9, and C has a null flag and score 1.0. Today a caller that sorts by descending score gets C, B, A, and one that sorts by ascending display order gets both B and C ahead of A. With the new method, A against B compares 2 with `int.MaxValue` and gives a negative result, and B against C gives -1 because only B is featured. The list becomes A, B, C.

Some edges are deliberate. An explicit order of `int.MaxValue` ties with a missing one and falls through to score, which is harmless. Scores go through `double.CompareTo` with the operands swapped, so higher comes first and NaN sinks to the bottom instead of making the comparison inconsistent. I assume a higher score means a better match, which is the usual meaning but should be checked against the search service. Equal scores fall back to display name under the current culture, ignoring case, and a null name sorts before a real one. Hits that tie on everything return 0, and `List<T>.Sort` does not promise to keep their relative order. The method expects real hits, so a null element in the list still fails.

The name comparison needs `StringComparison`, hence the `System` import, and the header and the display order field should describe the rule. Tests should pin the A, B, C case, a false flag treated like a null one, a position ignored on a hit that is not featured, equal positions decided by score, and equal scores decided by name regardless of case. Swapping the arguments should flip the sign each time.

@@ -3,9 +3,11 @@
  * its own backing field with no checks, and the constructor sets nothing. As a result, the strings
  * and CoverImage start null, Score starts at 0, and the nullable flags and the display order start
  * null. The class implements ITopResult, so the same object can be handed wherever that interface
- * is expected.
+ * is expected. CompareForDisplay gives the shared order in which a list of hits is shown; it only
+ * reads the two hits and changes neither.
  */
 using Wellevia.Platform.Contracts.Content;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Wellevia.Platform.Contracts.Search
@@ -26,6 +28,10 @@
         /// supplied.
         /// </summary>
         private bool? _isFeatured;
+        /// <summary>
+        /// Position among the featured artists, lowest first. CompareForDisplay places null after
+        /// every assigned position and ignores the value when the artist is not featured.
+        /// </summary>
         private int? _featuredDisplayOrder;
         private bool? _mclEnabled;
 
@@ -49,5 +55,32 @@
         public ArtistProfileSearchViewModel()
         {
         }
+
+        /// <summary>
+        /// Orders two hits for display: featured artists first by display order, then higher
+        /// scores, then display name ignoring case. An unset featured flag counts as not featured.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareForDisplay(ArtistProfileSearchViewModel x, ArtistProfileSearchViewModel y)
+        {
+            bool xFeatured = x._isFeatured == true;
+            bool yFeatured = y._isFeatured == true;
+            if (xFeatured != yFeatured)
+            {
+                return xFeatured ? -1 : 1;
+            }
+
+            if (xFeatured)
+            {
+                int byOrder = (x._featuredDisplayOrder ?? int.MaxValue).CompareTo(y._featuredDisplayOrder ?? int.MaxValue);
+                if (byOrder != 0)
+                {
+                    return byOrder;
+                }
+            }
+
+            int byScore = y._score.CompareTo(x._score);
+            return byScore != 0 ? byScore : string.Compare(x._displayName, y._displayName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
